When two harnesses on one nailboard contain work bunches with the same IDW, a rebuild can move a fan point to the position remembered from the other harness. Work bunches are already matched to their own harness, but fan points are matched by IDW alone. Fan points should take their old position from a fan point of their own harness, and use today's IDW match only when that harness has none. Occurrences without a harness should use that same fallback instead of failing. Matching should also stop rescanning every old occurrence for each bunch. Everything else about updating bunches stays the same.

UpdateAllOccurrences needs to answer one question twice: which old occurrence is the predecessor of this new one? It answers it in two different ways. The fan pass takes the oldOccsW entry for the fan point's IDW and casts it to IFanPoint. The bunch pass starts from the same entry, but then walks oldOccs.Values looking for an old bunch with the same IDW whose harness also has the same IDW, and prefers that one.

The second answer exists for a reason. oldOccsW is a dictionary keyed by IDW, so it can hold only one bunch per key. The extra harness comparison only makes sense if bunches in different harnesses can share an IDW, and in that case the single entry belongs to just one of them. The bunch pass corrects for this and the fan pass does not, so a fan point can be positioned from a predecessor in a foreign harness.

Take an old set with fan bunch A in harness H1 and fan bunch B in harness H2, both with IDW "W1", where oldOccsW["W1"] happens to be A. For the new fan point in H2, the present expression finds the key and returns A, so UpdateFanOccPositions is handed the H1 position source. A little later the bunch pass, given an H2 bunch with "W1", walks past A because the harness IDWs differ and settles on B. One new occurrence that is both a fan point and a bunch would therefore take its fan layout from A and the rest of its state from B.

With the new lookup, the fan pass asks for an IFanPoint counterpart of newOcc under "W1". A is rejected because H1 is not H2, B is accepted, and UpdateFanOccPositions receives B. The new fan point in H1 still gets A, as it does today. If a third harness H3 appears with a "W1" fan point and has no old bunch of its own, neither candidate matches and the result falls back to the oldOccsW entry, which is A, again as today.

I could paste the harness scan into the fan loop. That is the smallest change, but it leaves the matching rule in two places, which is how the two passes came to disagree. It would also add a second walk over the old occurrences for every fan point, on top of the one the bunch pass already makes for each bunch it updates. I prefer one small private class that owns the rule, with both passes asking it.

The other option is to key oldOccsW by harness and IDW together. That dictionary arrives as a parameter, and the routine is called with it from the update code, so changing its shape reaches beyond this routine. Other users of it would have to be checked as well. Keeping the signature and building the grouping locally confines the change to the reconciliation itself.

The class, OldWorkBunchLookup, groups the old bunches by IDW once, before the first pass. It leaves out OccNSubHarness exactly as the scan does, and ToLookup keeps the source order inside each group. That order matters, because the scan stops at the first match; if one harness has two bunches with the same IDW, the bunch pass must keep choosing the same one. A lookup also returns an empty sequence for an unknown key, so no separate guard is needed there.

Find is generic because the two passes want different things. The bunch pass accepts any OccBaseNailWorkBunch, so its type filter never rejects a candidate and its choice stays what the scan gives. The fan pass needs an IFanPoint. If I took the first same-harness bunch and cast it afterwards, a bunch of another kind sharing the IDW would produce null and hide a usable fan point behind it. Filtering on the type while searching avoids that. It also means a fan point can now find a predecessor where the oldOccsW entry itself is not a fan point and the result today is null.

The gate on oldOccsW stays in front of everything. An IDW with no entry there yields null, so the fan pass still passes null on, and the bunch pass still leaves the bunch as it was built. The condition in the bunch pass turns from a ContainsKey test into a null test on the found counterpart, which is equivalent as long as the dictionary holds real bunches, and I see no reason for it to hold anything else. The colour capture still comes before UpdateMeByOcc, as its comment demands.

Missing harnesses need care. The scan dereferences GetHarness() on both sides once the IDWs agree, so a bunch without a harness would throw there. The fan pass never asks for a harness today, and making it do so without a check would introduce a new way to fail. IsSameHarness therefore returns false when either side has none, including when both have none, and the search ends at the IDW entry. For the fan pass that is the present result; for the bunch pass it replaces an exception with the default candidate.

Building the grouping up front raises the question of staleness, since the scan reads the live dictionary for each bunch. The summary says that entries to drop from oldOccs are recorded in updateData.RemovedOldOccs and applied later, before old occurrences are added back, so membership should probably not change while counterparts are being looked up. The harness itself is still read at the moment of the search, not captured in advance. Only the IDW is fixed early, and an old occurrence's IDW is its identity across the rebuild, so I expect it to hold still.

The cost improves as a side effect. At present each bunch with an oldOccsW entry may walk all of oldOccs, so the work grows with new bunches times old occurrences. Afterwards there is one walk to build the groups, and each search touches only the bunches that share the IDW, usually a handful at most. I would not restructure the routine for that alone, but it makes the harness-aware fan search affordable.

A test should build the two-harness case with the shared IDW and check that each new fan point receives the old one from its own harness, whichever of the two sits in oldOccsW. A second case should give the new harness no old bunch and expect the oldOccsW entry. A third should place a bunch that is not a fan point ahead of a fan point in the same harness and expect the fan point. Two more belong beside them: an IDW absent from oldOccsW giving null, and an occurrence without a harness giving the default entry and not throwing.

The comments have to follow. The opening description and the method summary should say that both passes share one way of finding the old counterpart, because that agreement is what must survive the next change here. The remark in the fan loop about when null is passed on also needs new wording, since the answer no longer depends on the oldOccsW entry alone.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a freshly built set of nailboard occurrences with the previous set, and holds two
  * pairs of serializable row classes marked DONT USE. UpdateAllOccurrences runs in fixed passes: it
- * repositions fan points, updates each work bunch from its old counterpart and carries over
+ * looks up old counterparts by IDW, preferring those of the same harness, to reposition fan
+ * points and to update each work bunch, carries over
  * channel colours, prunes and re-adds old occurrences, calls UpdateMe on each entry in the list,
  * then disposes invalid inner dimensions. DeleteOldOccurrences disposes organizer occurrences
  * whose IDs are absent from the new set, and AvoidCollisionsWireConnSymbol hands layout to a
@@ -52,20 +53,24 @@
         /// Mutates both arguments: oldOccs loses entries recorded in updateData.RemovedOldOccs, and
         /// newOccs gains old occurrences that have no harness. The passes depend on order: fan
         /// positions are set before bunches are updated, and removals are applied before old
-        /// occurrences are re-added.
+        /// occurrences are re-added. The fan pass and the bunch pass take their old counterparts
+        /// from the same OldWorkBunchLookup, so both follow one matching rule.
         /// </summary>
         private void UpdateAllOccurrences(List<OccBaseNailboard> newOccs, Dictionary<string, OccBaseNailboard> oldOccs, Dictionary<string, OccBaseNailWorkBunch> oldOccsW, Flex2DDrawingInputs nailInps)
         {
+            // Built once from the old set and shared by the two passes that need an old counterpart.
+            OldWorkBunchLookup oldBunchLookup = new OldWorkBunchLookup(oldOccs, oldOccsW);
+
             // The loop runs over a copy of newOccs, so changes made to the list during the loop
             // leave its enumerator valid.
             foreach (OccBaseNailboard newOcc in new List<OccBaseNailboard>(newOccs))
             {
                 if (newOcc is IFanPoint fanPoint)
                 {
-                    string fanIdw = fanPoint.IDW;
-                    // Falls back to null when no old work bunch has this IDW or the match is not
-                    // an IFanPoint. UpdateFanOccPositions receives that null.
-                    IFanPoint oldFanPoint = oldOccsW.ContainsKey(fanIdw) ? oldOccsW[fanIdw] as IFanPoint : null;
+                    // Only old bunches that are fan points themselves qualify, those of the same
+                    // harness first. Without any, the result is null and UpdateFanOccPositions
+                    // receives that null.
+                    IFanPoint oldFanPoint = oldBunchLookup.Find<IFanPoint>(newOcc, fanPoint.IDW);
                     fanPoint.FanSupp.UpdateFanOccPositions(fanPoint, oldFanPoint);
                 }
             }
@@ -88,24 +93,13 @@
                 {
                     // A bunch whose IDW has no entry in oldOccsW is not updated from old data and
                     // keeps the state it was built with.
-                    if (oldOccsW.ContainsKey(workBunch.IDW))
+                    OccBaseNailWorkBunch oldWorkBunch = oldBunchLookup.Find<OccBaseNailWorkBunch>(workBunch, workBunch.IDW);
+                    if (oldWorkBunch != null)
                     {
                         // The colour is captured before UpdateMeByOcc runs. A channel with no
                         // custom colour is later reset to this value, whatever the update did to
                         // Color.
                         FlexColor newColor = workBunch.Color;
-                        // The oldOccsW entry is only the default candidate. The scan below
-                        // replaces it with the first old bunch in oldOccs that is not a
-                        // sub-harness and matches both the bunch IDW and the harness IDW.
-                        OccBaseNailWorkBunch oldWorkBunch = oldOccsW[workBunch.IDW];
-                        foreach (OccBaseNailboard oldOcc in oldOccs.Values)
-                        {
-                            if (!(oldOcc is OccNSubHarness) && oldOcc is OccBaseNailWorkBunch oldBunch && oldBunch.IDW == workBunch.IDW && oldOcc.GetHarness().IDW == workBunch.GetHarness().IDW)
-                            {
-                                oldWorkBunch = oldBunch;
-                                break;
-                            }
-                        }
 
                         // AutoPropagateVisibility is read and set through the type name, so it is
                         // a static switch shared by all occurrences. It is off only for the
@@ -168,6 +162,60 @@
                 .WhereNot(dim => dim.IsValid())
                 .ForEach(dim => dimsToRemove.Add(dim));
             dimsToRemove.ForEach(dim => dim.Dispose());
+        }
+
+        /// <summary>
+        /// Finds the old counterpart of a new occurrence. Work bunches of different harnesses can
+        /// share an IDW, while the IDW dictionary holds one entry per IDW, so that entry is only
+        /// the default and a bunch of the same harness is preferred to it.
+        /// </summary>
+        private sealed class OldWorkBunchLookup
+        {
+            private readonly Dictionary<string, OccBaseNailWorkBunch> _defaultsByIdw;
+            /// <summary>
+            /// All old work bunches except sub-harnesses, grouped by IDW. Each group keeps the
+            /// order of the old set, so the first match is stable.
+            /// </summary>
+            private readonly ILookup<string, OccBaseNailWorkBunch> _bunchesByIdw;
+
+            public OldWorkBunchLookup(Dictionary<string, OccBaseNailboard> oldOccs, Dictionary<string, OccBaseNailWorkBunch> oldOccsW)
+            {
+                _defaultsByIdw = oldOccsW;
+                _bunchesByIdw = oldOccs.Values
+                    .Where(oldOcc => !(oldOcc is OccNSubHarness))
+                    .OfType<OccBaseNailWorkBunch>()
+                    .ToLookup(oldBunch => oldBunch.IDW);
+            }
+
+            /// <summary>
+            /// Returns the first old bunch of type T with this IDW in the harness of newOcc, then
+            /// the default entry if it is a T. Returns null when the IDW has no default entry.
+            /// </summary>
+            public T Find<T>(OccBaseNailboard newOcc, string idw) where T : class
+            {
+                if (!_defaultsByIdw.TryGetValue(idw, out OccBaseNailWorkBunch defaultBunch))
+                    return null;
+
+                foreach (OccBaseNailWorkBunch oldBunch in _bunchesByIdw[idw])
+                {
+                    // The type is tested during the search, so a bunch of another kind does not
+                    // hide a suitable one behind it.
+                    T candidate = oldBunch as T;
+                    if (candidate != null && IsSameHarness(oldBunch, newOcc))
+                        return candidate;
+                }
+                return defaultBunch as T;
+            }
+
+            /// <summary>
+            /// An occurrence without a harness matches nothing, not even another one without.
+            /// </summary>
+            private static bool IsSameHarness(OccBaseNailboard oldOcc, OccBaseNailboard newOcc)
+            {
+                if (oldOcc.GetHarness() == null || newOcc.GetHarness() == null)
+                    return false;
+                return oldOcc.GetHarness().IDW == newOcc.GetHarness().IDW;
+            }
         }
 
         /// <summary>
